A sequence step that waits for trips holds the sequence until its condition is met. If the player never hits the targets, the sequence stays there for good. The only branching step is just as rigid: when its condition fails, it can only go to the following step.

Designers should be able to give a trip wait an optional time limit, and to choose where a trip step goes when its condition is not met, independently of where it goes on success. Steps already set up must behave exactly as they do now unless these options are filled in.

The weakness sits in how Process treats the two trip steps. WAIT_FOR_TRIPS calls ObjectsHaveTripped and, when that is true, follows m_navigationType; otherwise it returns the index it was given. There is no other way out. IF_TRIPS does have a second way out, but it is fixed: when the condition fails it passes NavigationType.GO_TO_NEXT, whatever the designer wants.

Both are the same gap seen from two sides. A trip step describes its success route fully and has almost nothing to say about failure. For a pinball table that matters, because a timed challenge, where the player must drop a bank within a few seconds or lose the chance, is an ordinary thing to script. Today a wait step can be timed or can watch targets, but a single step cannot do both.

I want one idea to cover both cases: a missed route. It has its own navigation type, m_missedNavigationType, and its own index, m_missedStepNumber. IF_TRIPS takes it when the test fails, and WAIT_FOR_TRIPS takes it when a time limit, m_tripTimeLimit, runs out. One pair of settings with one meaning is easier to understand in the inspector than a timeout route plus a separate else route.

The tempting shortcut is to reuse m_timeDelay as the limit. I reject it because that field sits on every step, and WAIT_FOR_TRIPS ignores it today. A wait step could carry a leftover delay from when it was a different type, and it would suddenly start timing out. A separate field that defaults to zero, with zero or less meaning no limit, cannot surprise anyone that way.

Another option is a new StepType for the timed variant. That would duplicate the trip wait and still leave IF_TRIPS without a choice of failure route. It would also touch an enum whose values are probably stored as numbers in saved steps. Extra fields with defaults are the gentler extension: a saved step that lacks them should simply get the initial values.

The second index needs to be separate from m_nextStepNumber. If both routes shared it, a step could not jump to one place on success and another on failure, which is the main use of the feature. So GetNextStep has to accept the index that GO_TO_STEP should use. I keep the two-argument form and let it hand over m_nextStepNumber, so the calls that follow the main route read as they do now, and the navigation switch still exists only once.

The timing part already exists inside the WAIT_FOR_TIME case: m_endOfDelayTime is set when it is zero, compared with Time.time, and cleared on leaving. I would rather lift that into DelayHasEnded, which takes a duration, than write the same dance twice. WAIT_FOR_TIME passes m_timeDelay and the trip wait passes its limit. A step has only one type, so the two uses do not compete for the field.

The lifted code must keep its behaviour exactly. With a delay of 2 first processed at time 10, the end becomes 12 and the step advances on the first call at or after 12, as at present. A zero delay sets the end to the current time and, since the comparison is less than or equal, advances in the same call. Clearing still happens at the moment the delay ends.

The order of checks in the trip wait matters. I test the trips first and the clock second, so a condition that holds on the very call where the limit expires counts as success. That is the generous reading, and it also means that a step whose condition already holds on its first call leaves at once without starting a timer. When the trips succeed, m_endOfDelayTime must be cleared too. Otherwise a sequence looping back to the step would meet an old end time and could time out immediately.

Take a wait at index 3, first processed at time 10 with its condition unmet, a main route of GO_TO_NEXT, a limit of 5 and a missed route of GO_TO_STEP with index 0. Under the present lines a call at time 15 returns 3, and so does every later call while the targets stay up. Under the new lines, calls before 15 return 3 and the first call at or after 15 returns 0. If the condition becomes true at 13, the result is 4 and the timer is back to zero.

For the branch, take an IF_TRIPS step at index 4 whose main route is GO_TO_STEP with m_nextStepNumber at 7. Today an unmet condition gives 5 and nothing can change that. With the missed route set to GO_TO_STEP and an index of 2, it gives 2, while a met condition still gives 7. Left at its default of GO_TO_NEXT, the missed route gives 5 again, so an existing branch is unaffected.

An empty object list deserves a thought. ObjectsHaveTripped returns false for it with every control type, so a trip wait with no objects never advances today. I leave that rule alone, but with a limit such a step now leaves by the missed route, so the comment claiming it never advances has to be qualified. The description of m_endOfDelayTime needs the same care, since it names WAIT_FOR_TIME as the only step that sets it.

A few things rest on code outside this class. Init clears the end time, and Sequencer2, which holds its steps in the m_upSteps array, probably calls it when a run begins; that should be checked, because a run abandoned in the middle of a timed wait would otherwise leave a stale end time behind. Also, a missed route that points backwards from an IF_TRIPS step makes a loop with no waiting in it, so a designer should put a wait somewhere in that loop. The same care already applies to GO_TO, which always returns to the start.

The tests build steps through a helper that sets the type, delay, target state and pieces, and none of those change meaning, so a WAIT_FOR_TRIPS step made that way has no limit and waits as before. New tests should pin down the first call at the deadline, trips winning on that same call, a full fresh limit after looping back, an empty list leaving on time, and IF_TRIPS using each index on its own route. One more should give a trip wait a non-zero m_timeDelay and no limit, and check that it keeps waiting.

@@ -1,7 +1,9 @@
 /*
  * Defines one step of a scripted sequence whose Process call does the step's work and returns the
  * index of the step to run next. Waiting steps return the current index until their time or trip
- * condition is met; action steps act on their lists and move on in the same call.
+ * condition is met; action steps act on their lists and move on in the same call. A trip step has
+ * two routes out: the main route when its condition holds, and the missed route when an IF_TRIPS
+ * test fails or a WAIT_FOR_TRIPS step reaches its time limit.
  * ObjectsHaveTripped tests the trip condition over m_pbGameObjects, and GetNextStep turns a
  * navigation type into an index, with 999 standing for past the end.
  */
@@ -45,11 +47,27 @@
         public NavigationType m_navigationType;
         public int m_nextStepNumber;
         public TripControlType m_tripControlType;
+        /// <summary>
+        /// Longest time in seconds that a WAIT_FOR_TRIPS step waits before it takes the missed
+        /// route. Zero or less means no limit: the step waits until its condition is met.
+        /// </summary>
+        public float m_tripTimeLimit = 0.0f;
+        /// <summary>
+        /// The missed route: where IF_TRIPS goes when its condition does not hold, and where
+        /// WAIT_FOR_TRIPS goes when its time limit runs out. Other step types ignore it.
+        /// </summary>
+        public NavigationType m_missedNavigationType = NavigationType.GO_TO_NEXT;
+        /// <summary>
+        /// Step index for a missed route of GO_TO_STEP. It is separate from m_nextStepNumber so
+        /// that the two routes can jump to different steps.
+        /// </summary>
+        public int m_missedStepNumber = 0;
         public List<PinballGameObject> m_pbGameObjects;
 		public List<GameObject> m_gameObjects;
         /// <summary>
-        /// Zero means no wait is in progress. WAIT_FOR_TIME sets it on its first call and clears it
-        /// on leaving, and Init clears it too.
+        /// Zero means no timed wait is in progress. WAIT_FOR_TIME sets it on its first call, and
+        /// WAIT_FOR_TRIPS does so on its first unmet call if it has a time limit. Both clear it on
+        /// leaving, and Init clears it too.
         /// </summary>
         float m_endOfDelayTime;
 
@@ -77,31 +95,18 @@
             switch (m_type)
             {
                 case StepType.WAIT_FOR_TIME:
-                    // Example: a 2 second delay first processed at time 10 sets the end to 12, and
-                    // the step advances on the first call at or after 12; a zero delay advances in
-                    // the same call.
-                    if (m_endOfDelayTime == 0.0f)
-                    {
-                        m_endOfDelayTime = Time.time + m_timeDelay;
-                    }
-                    if (m_endOfDelayTime <= Time.time)
-                    {
-                        returnCode = GetNextStep(currentStep, m_navigationType);
-                        // Clearing the end time lets the same step wait its full delay again if
-                        // the sequence loops back to it.
-                        m_endOfDelayTime = 0.0f;
-                    }
-                    break;
-                case StepType.WAIT_FOR_TRIPS:
-                    if (ObjectsHaveTripped())
+                    if (DelayHasEnded(m_timeDelay))
                     {
                         returnCode = GetNextStep(currentStep, m_navigationType);
                     }
                     break;
+                case StepType.WAIT_FOR_TRIPS:
+                    returnCode = WaitForTrips(currentStep);
+                    break;
                 case StepType.IF_TRIPS:
                     // Branch: when the condition holds it follows m_navigationType, otherwise it
-                    // falls through to the next step.
-                    returnCode = GetNextStep(currentStep, ObjectsHaveTripped() ? m_navigationType : NavigationType.GO_TO_NEXT);
+                    // takes the missed route, which is the next step unless set differently.
+                    returnCode = ObjectsHaveTripped() ? GetNextStep(currentStep, m_navigationType) : GetMissedStep(currentStep);
                     break;
                 case StepType.SET_STATES:
                     foreach (PinballGameObject pbgo in m_pbGameObjects)
@@ -143,7 +148,7 @@
         {
             bool objectsHaveTripped = false;
             // An empty list gives false for every control type, even NONE, so a WAIT_FOR_TRIPS
-            // step with no objects never advances.
+            // step with no objects can only leave through its time limit, and never without one.
             if (m_pbGameObjects.Count > 0)
             {
                 // Example with three objects, two of them tripped: ALL is false, NOT_ALL true, ANY
@@ -171,7 +176,64 @@
             return objectsHaveTripped;
         }
 
+        /// <summary>
+        /// Starts a timed wait if none is in progress, and returns true on the call that ends it.
+        /// Example: a 2 second duration first seen at time 10 sets the end to 12, and the first
+        /// call at or after 12 returns true; a zero duration returns true in the same call.
+        /// </summary>
+        bool DelayHasEnded(float duration)
+        {
+            bool delayHasEnded = false;
+            if (m_endOfDelayTime == 0.0f)
+            {
+                m_endOfDelayTime = Time.time + duration;
+            }
+            if (m_endOfDelayTime <= Time.time)
+            {
+                delayHasEnded = true;
+                // Clearing the end time lets the same step wait its full duration again if the
+                // sequence loops back to it.
+                m_endOfDelayTime = 0.0f;
+            }
+            return delayHasEnded;
+        }
+
+        /// <summary>
+        /// Returns the current index while the trips are awaited, the main route once they have
+        /// happened, or the missed route once the time limit has run out.
+        /// </summary>
+        int WaitForTrips(int currentStep)
+        {
+            int returnCode = currentStep;
+            // The trips are tested before the clock, so a condition met on the very call that
+            // reaches the limit still counts.
+            if (ObjectsHaveTripped())
+            {
+                returnCode = GetNextStep(currentStep, m_navigationType);
+                // Drop any unfinished limit so that a later visit starts a fresh one.
+                m_endOfDelayTime = 0.0f;
+            }
+            else if (m_tripTimeLimit > 0.0f && DelayHasEnded(m_tripTimeLimit))
+            {
+                returnCode = GetMissedStep(currentStep);
+            }
+            return returnCode;
+        }
+
+        int GetMissedStep(int currentStep)
+        {
+            return GetNextStep(currentStep, m_missedNavigationType, m_missedStepNumber);
+        }
+
         int GetNextStep(int currentStep, SequenceStep.NavigationType navType)
+        {
+            return GetNextStep(currentStep, navType, m_nextStepNumber);
+        }
+
+        /// <summary>
+        /// stepNumber is the index to use for GO_TO_STEP; the other types ignore it.
+        /// </summary>
+        int GetNextStep(int currentStep, SequenceStep.NavigationType navType, int stepNumber)
         {
             int nextStep = currentStep + 1;
             switch (navType)
@@ -189,7 +251,7 @@
                 case NavigationType.GO_TO_STEP:
                     // Not range-checked here; in Sequencer2 an index at or past the end, or below
                     // zero, stops the sequence.
-                    nextStep = m_nextStepNumber;
+                    nextStep = stepNumber;
                     break;
                 default:
                     DebugExt.Error("Illegal NavigationType as part of a sequencer");
